The button script answers the question "does this screen point hit me?" twice, with the same ray, distance, layer mask and clickable check written out in both hit-testing methods. Ending a held press is likewise spelled out three times in the per-frame update. A change to either rule has to be repeated by hand, and a missed copy would leave a button that disagrees with itself or stays half pressed. Each rule should exist once. This is a tidy-up only: results, the missing-camera behaviour of each method, and the messages and their order must stay exactly as they are.

I start with the two hit-testing methods. HitTest and get_hit_point both ask whether the button is clickable, both build a ray with cam.ScreenPointToRay(pos), both cast it 300 units with the mask 1 << this.GUI2D, and both compare hit.transform with the component's own transform. Apart from the null test on cam that only get_hit_point makes, the only real difference is what they hand back: HitTest turns the answer into 0 or 1 and then into a bool, while get_hit_point gives hit.point or HitNotHitPoint.

The cost of that copy is that the two can drift. If someone lengthens the ray in one method and forgets the other, a button could say yes to HitTest and return the miss marker from get_hit_point for the same position. Nothing in the code ties the two casts together, so only the care of the person editing keeps them equal.

The second repetition is in Update. Three branches put the button back to rest with the same four statements: state becomes "Normal", IsStartDrag becomes false, NowHitPos becomes HitNotHitPoint, and SetButtonTexture is called with the new state. The branches differ only in when they run and in what they send afterwards: nothing when the click layer has changed, on_release when the finger lifts over the button, on_release_outside when it lifts elsewhere. Those four statements belong together, because a press that resets the picture but not IsStartDrag would leave a button that looks idle and still counts as being dragged.

For the ray I add a private raycast_self that takes the position, gives the RaycastHit back through an out parameter and returns a bool. The out parameter is what lets one method serve both callers: HitTest ignores the hit and returns the bool, and get_hit_point reads hit.point only when the bool is true. Since C# wants an out parameter assigned on every path, the helper sets it to a fresh RaycastHit before the clickable check.

The obvious alternative is to write HitTest as get_hit_point(pos) != HitNotHitPoint, with no helper at all. I reject it for two reasons. Vector3 comparison in Unity is approximate and the marker is an ordinary point, so a yes or no answer would come to rest on a value comparison it does not need today. More importantly, get_hit_point is virtual, so a subclass that overrides it would silently change HitTest too, and HitTest would also take on the other method's treatment of a missing camera.

That missing camera is the edge case to be careful with. get_hit_point tests cam first and returns the marker when it is null. HitTest has no such test: it returns false if the button is not clickable, and otherwise goes straight to this.cam and throws. I keep both behaviours by leaving the null test in get_hit_point and out of the helper, and by having the helper check is_click_able before it touches cam. Folding the null test into the helper would look neater, but it would change what HitTest does, and that is a separate decision from this one. The helper's comment says that cam is not checked there.

Take a clickable button whose collider is the first thing the ray meets, at world point (2, 2, 0). Under the present lines HitTest sets result to 1 and returns true, and get_hit_point returns (2, 2, 0). Under the new lines raycast_self returns true with that hit, so HitTest returns true and get_hit_point returns (2, 2, 0) again. If another collider on the same layer sits in front, the cast succeeds but the transform comparison fails; today that gives false and HitNotHitPoint, and afterwards the helper's false gives the same pair, even though hit is filled with the other object's data.

For the reset I add a private reset_press holding the four statements in their present order. I leave SendMessage out of it and at the call sites. Passing a message name in would need a special value for the silent case, and the three branches read better when each one shows what it announces. Because the reset still runs before the message goes out, a receiver of on_release that calls back into the button still finds it at rest.

As an example, suppose state is "Click", IsStartDrag is true, NowHitPos is (2, 2, 0) and the finger lifts away from the button. Today the outside branch leaves "Normal", false and HitNotHitPoint, applies the texture and sends on_release_outside. With reset_press the same three values are set, the same texture call follows, and the same message is sent once.

The condition of that outside branch also says the same thing twice: it requires state to differ from "Normal" and, at the end, to equal "Click". The second implies the first, so I keep only the comparison with "Click". The comparisons have no side effects, so dropping one cannot alter which touches enter the branch, and it makes plain that only a held press can end this way.

Nothing outside needs to change. HitTest and get_hit_point keep their signatures and stay virtual, and both new methods are private. Other scripts in the program switch buttons off through IsCanClick or MyClickLayer, and since the helper still begins with is_click_able, such a button should go on refusing hits as it does now. As this component talks through SendMessage by method name, I also pick names that do not resemble the on_ messages, so that neither helper is taken for a receiver.

A test should pin down the agreement between the two public methods: for a direct hit, a blocked ray, an empty position and an unclickable button, HitTest is true exactly when get_hit_point returns something other than the marker. It should also fix the one place where they differ, a clickable button with no camera. For the reset, it should check that a layer change during a press sends no message, that lifting over the button sends only on_release, that lifting outside sends only on_release_outside, and that is_can_drag is false after each of them.

@@ -170,19 +170,23 @@
     /// </summary>
     public virtual bool HitTest(Vector3 pos)
     {
-        GuiButton self = this;
-        int result;
-        if (!self.is_click_able())
-        {
-            result = 0;
-        }
-        else
-        {
-            Ray ray = this.cam.ScreenPointToRay(pos);
-            RaycastHit hit = new RaycastHit();
-            result = !(Physics.Raycast(ray, out hit, (float) 300, 1 << this.GUI2D) && (UnityEngine.Object) hit.transform == (UnityEngine.Object) ((Component) this).transform) ? 0 : 1;
-        }
-        return result != 0;
+        RaycastHit hit;
+        return this.raycast_self(pos, out hit);
+    }
+    /// <summary>
+    /// The raycast behind HitTest and get_hit_point. It is false when the button is not clickable
+    /// or when the first collider hit is not this transform. hit describes this button only when
+    /// the result is true. cam is not checked here.
+    /// </summary>
+    private bool raycast_self(Vector3 pos, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        if (!this.is_click_able())
+        {
+            return false;
+        }
+        Ray ray = this.cam.ScreenPointToRay(pos);
+        return Physics.Raycast(ray, out hit, (float) 300, 1 << this.GUI2D) && (UnityEngine.Object) hit.transform == (UnityEngine.Object) ((Component) this).transform;
     }
     /// <summary>
     /// Does the same raycast as HitTest but returns the world hit point. It returns HitNotHitPoint
@@ -190,23 +194,12 @@
     /// </summary>
     public virtual Vector3 get_hit_point(Vector3 pos)
     {
-        GuiButton self = this;
-        Vector3 result;
         if ((UnityEngine.Object) cam == (UnityEngine.Object) null)
         {
-            result = this.HitNotHitPoint;
-        }
-        else if (!self.is_click_able())
-        {
-            result = this.HitNotHitPoint;
-        }
-        else
-        {
-            Ray ray = this.cam.ScreenPointToRay(pos);
-            RaycastHit hit = new RaycastHit();
-            result = !(Physics.Raycast(ray, out hit, (float) 300, 1 << this.GUI2D) && (UnityEngine.Object) hit.transform == (UnityEngine.Object) ((Component) this).transform) ? this.HitNotHitPoint : hit.point;
-        }
-        return result;
+            return this.HitNotHitPoint;
+        }
+        RaycastHit hit;
+        return this.raycast_self(pos, out hit) ? hit.point : this.HitNotHitPoint;
     }
     public virtual void Update()
     {
@@ -215,10 +208,7 @@
         // message.
         if (this.state == "Click" && ClickLayer.NowClickLayer != this.MyClickLayer)
         {
-            this.state = "Normal";
-            this.IsStartDrag = false;
-            this.NowHitPos = this.HitNotHitPoint;
-            self.SetButtonTexture(this.state);
+            self.reset_press();
         }
         if (self.is_click_able())
         {
@@ -236,10 +226,7 @@
                     {
                         if (this.state != "Normal")
                         {
-                            this.state = "Normal";
-                            this.IsStartDrag = false;
-                            this.NowHitPos = this.HitNotHitPoint;
-                            self.SetButtonTexture(this.state);
+                            self.reset_press();
                             ((Component) this).SendMessage("on_release", null, SendMessageOptions.DontRequireReceiver);
                         }
                     }
@@ -261,14 +248,11 @@
                         ((Component) this).SendMessage("on_drag", null, SendMessageOptions.DontRequireReceiver);
                     }
                 }
-                else if (this.state != "Normal" && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && this.state == "Click")
+                else if (this.state == "Click" && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
                 {
                     // A touch lifted away from the button while pressed resets it with
                     // on_release_outside. A finger that merely slides off keeps the press.
-                    this.state = "Normal";
-                    this.IsStartDrag = false;
-                    this.NowHitPos = this.HitNotHitPoint;
-                    self.SetButtonTexture(this.state);
+                    self.reset_press();
                     ((Component) this).SendMessage("on_release_outside", null, SendMessageOptions.DontRequireReceiver);
                 }
             }
@@ -276,6 +260,17 @@
             // IsStartDrag.
             self.drag();
         }
+    }
+    /// <summary>
+    /// Puts the button back to its normal state and ends any drag. It sends no message, so callers
+    /// announce the release themselves where one is due.
+    /// </summary>
+    private void reset_press()
+    {
+        this.state = "Normal";
+        this.IsStartDrag = false;
+        this.NowHitPos = this.HitNotHitPoint;
+        this.SetButtonTexture(this.state);
     }
     /// <summary>
     /// Moves the object so that the point grabbed at the press follows the mouse position in world
